The popup's keyboard, search, focus and disposal behaviour is written as anonymous delegates inside ShowFor, several of them squeezing a whole sequence of statements onto one line. The steps for reporting a pick are spelled out twice, once for Enter and once for a mouse click, and the ranked search is spelled out twice as well. That makes the popup hard to follow and easy to change in one place but not the other. Make each of these behaviours readable on its own, with the pick and the search each written once. Users and callers should notice no difference.

ShowFor does two jobs at once. It builds the form, the search box and the rows panel, and in the middle of that it also spells out what happens when the form is disposed, when the text changes, when the box loses focus and when a key goes down. All of that is written as anonymous delegates, so someone who wants to know what Enter does has to read through control construction to find it.

The form of those delegates makes it worse. The focus handler hides the form and conditionally reports a null pick on a single line. The Enter case runs a search, tests an index, raises the event with a freshly built Point2, sets itemReported, hides the form and returns, also on a single line. The order of those steps matters, and that layout hides the order.

There is also real duplication. Enter and a mouse click both raise the selected entry with a Point2 filled from cursorPosition, then set itemReported, then hide the form. The TextChanged handler and the Enter case both call MenuSearch.SearchRanked with the same four arguments. If one of the two search calls changed and the other did not, Enter would pick an entry other than the one on the highlighted row.

I want the wiring to stay where the controls are created and the behaviour to move into named methods. The Disposed, TextChanged, LostFocus and KeyDown subscriptions each become a single line that names its handler. ShowFor then says which events matter, and the methods say what they do.

The simpler alternative is to swap the delegate keyword for lambdas and break the long lines. That is shorter, but it leaves the key handling inside the building code and does nothing about the repeated pick and search. These handlers use only instance members and their own event arguments, with no locals from ShowFor, so nothing stops them from being ordinary methods.

The row click is the exception. Its handler needs the entry of its own row, which is a loop variable in RenderItems. A named handler would have to recover the entry from the sender, for example through a Tag, and that means a cast and more state. Keeping a small delegate that captures entry and passes it to the shared pick method is clearer, and the existing comment about the capture stays true.

The pick method must keep the present order: raise the event, set itemReported, hide the form. The flag has to be true before Hide, because losing focus otherwise reports null. One could argue for setting the flag before raising the event too, since a listener that takes focus would probably trigger the focus handler early. That would change behaviour, though, so I leave the order alone here.

Take a popup opened with the cursor at (500, 300), three matches and selectedIndex at 1. Today Enter reruns the search, finds 1 less than 3, and raises matches[1] with DLr 500 and DLS 300, then sets the flag and hides. With the new methods the key handler asks for the selected entry to be reported, the same search gives the same three matches, the same test passes, and the shared method raises the same entry with the same two numbers in the same order.

With no matches, selectedIndex is 0 and the count is 0, so the test fails. Today nothing is raised, the form stays open and the key press is still suppressed. That must hold afterwards as well, so the bounds check goes along with the search into the Enter path, and the shared pick method only ever receives an entry that exists.

The arrow keys need the most care, because the present switch mixes break and return to decide whether the repaint loop after it runs. Only Up and Down break, so only they repaint. I would rather have those two cases call the repaint by name and let every case end in a plain break. Then no comment has to explain how the loop is reached.

The arithmetic stays as it is. With three rows, Up from 0 gives -1, which becomes 2, and Down from 2 gives 3 modulo 3, which is 0. In both versions the repaint then sets MenuHighlight on the row at selectedIndex and Transparent on all the others. Enter, Escape and ordinary typing still do not repaint.

SuppressKeyPress is set to true up front and put back to false only in the default case. I keep that shape, since it makes typing the one path that reaches the box. Escape still only hides the form, and the focus loss that probably follows is left to the focus handler, which reports null because no entry was picked.

The disposal handler keeps its sequence too: close the form, clear the field, then raise the dismissal. The comment explaining why the reference is cleared belongs with that code, so it moves into the method's summary. The notes on wrapping, on rerunning the search and on the flag move to the methods they describe, and the header comment gains a sentence saying where the handlers live. The new methods are private, so nothing changes for code that uses the class. The class is partial and has a base class, so it still has to be checked that neither already has members with the new names.

A test of this would need a running message loop, so it is probably a manual check or a small UI test. It should pin down that Enter and a click on the same row give the same entry and point, that neither is followed by a null pick, that Escape gives exactly one null pick, that Up from the first row lands on the last, and that Enter with no matches leaves the popup open.

@@ -4,7 +4,8 @@
  * handlers, then resets the text, rows and bounds on every call before showing it. Typing re-ranks
  * Items, and RenderItems rebuilds the rows and resizes the form. Arrow keys move selectedIndex
  * over the panel rows, Enter or a click reports the entry at that index, and itemReported,
- * cursorPosition and selectedIndex are the state these handlers share.
+ * cursorPosition and selectedIndex are the state these handlers share. The handlers of the form
+ * and the search box are named methods, kept together with the helpers they call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,7 @@
                 form.BackColor = Color.White;
                 aKn = form;
                 aKn.SuspendLayout();
-                // Disposal clears the reference, so the next ShowFor builds a fresh form.
-                aKn.Disposed += delegate { aKn.Close(); aKn = null; RaiseDismissed(); };
+                aKn.Disposed += HandlePopupDisposed;
                 TextBox textBox = new TextBox();
                 textBox.BorderStyle = BorderStyle.FixedSingle;
                 textBox.Dock = DockStyle.Top;
@@ -76,12 +76,8 @@
                 textBox.WordWrap = false;
                 textBox.Text = StringTable.Text9();
                 searchBox = textBox;
-                searchBox.TextChanged += delegate
-                {
-                    List<MenuEntry> matches = MenuSearch.SearchRanked(Items, searchBox.Text, MaxItems, PrefixMatch);
-                    RenderItems(matches);
-                };
-                searchBox.LostFocus += delegate { aKn.Hide(); if (!itemReported) RaiseItemSelected(null); };
+                searchBox.TextChanged += HandleSearchTextChanged;
+                searchBox.LostFocus += HandleSearchLostFocus;
                 aKn.Controls.Add(searchBox);
                 Panel panel = new Panel();
                 panel.Location = new Point(0, 25);
@@ -89,32 +85,7 @@
                 panel.TabIndex = 1;
                 itemsPanel = panel;
                 aKn.Controls.Add(itemsPanel);
-                // Every key is swallowed up front, and only the default branch lets ordinary
-                // typing through to the box.
-                aKn.KeyDown += delegate (object sender, KeyEventArgs e)
-                {
-                    e.SuppressKeyPress = true;
-                    switch (e.KeyData)
-                    {
-                        // Up from row 0 wraps to the last row, so with 3 rows 0 becomes 2; Down
-                        // wraps by modulo, so 2 becomes 0.
-                        case Keys.Up: { selectedIndex--; if (selectedIndex < 0)  selectedIndex = itemsPanel.Controls.Count - 1; break; }
-                        case Keys.Down: { selectedIndex = ( selectedIndex + 1) % itemsPanel.Controls.Count; break; }
-                        // The rows hold no entries, so Enter reruns the same search on the current
-                        // text to map selectedIndex back to an entry; itemReported is set before
-                        // Hide so the focus loss that follows sees it.
-                        case Keys.Enter: { List<MenuEntry> matches = MenuSearch.SearchRanked(Items, searchBox.Text, MaxItems, PrefixMatch); if ( selectedIndex < matches.Count) { RaiseItemSelected(matches[selectedIndex], new Point2() { DLr = cursorPosition.X, DLS = cursorPosition.Y }); itemReported = true; aKn.Hide(); } return; }
-                        case Keys.Escape: { aKn.Hide(); return; }
-                        default: { e.SuppressKeyPress = false; return; }
-                    }
-                    // Reached only after Up or Down, which break instead of returning; it repaints
-                    // so that just the selected row is highlighted.
-                    for (int index = 0; index < itemsPanel.Controls.Count; index++)
-                    {
-                        Control control = itemsPanel.Controls[index];
-                        control.BackColor = index == selectedIndex ? SystemColors.MenuHighlight : Color.Transparent;
-                    }
-                };
+                aKn.KeyDown += HandlePopupKeyDown;
             }
             // Reset on every call, even when the form already existed, because the last session
             // left its text, rows and size behind.
@@ -131,6 +102,89 @@
             aKn.Visible = false; aKn.Show(container); searchBox.Focus(); RenderItems(new List<MenuEntry>());
             return true;
         }
+        /// <summary>
+        /// Disposal clears the reference, so the next ShowFor builds a fresh form.
+        /// </summary>
+        void HandlePopupDisposed(object sender, EventArgs e)
+        {
+            aKn.Close();
+            aKn = null;
+            RaiseDismissed();
+        }
+        void HandleSearchTextChanged(object sender, EventArgs e)
+        {
+            RenderItems(FindMatches());
+        }
+        void HandleSearchLostFocus(object sender, EventArgs e)
+        {
+            aKn.Hide();
+            if (!itemReported) RaiseItemSelected(null);
+        }
+        /// <summary>
+        /// Every key is swallowed up front, and only the default branch lets ordinary typing
+        /// through to the box.
+        /// </summary>
+        void HandlePopupKeyDown(object sender, KeyEventArgs e)
+        {
+            e.SuppressKeyPress = true;
+            switch (e.KeyData)
+            {
+                // Up from row 0 wraps to the last row, so with 3 rows 0 becomes 2; Down wraps by
+                // modulo, so 2 becomes 0.
+                case Keys.Up:
+                    selectedIndex--;
+                    if (selectedIndex < 0) selectedIndex = itemsPanel.Controls.Count - 1;
+                    HighlightSelectedRow();
+                    break;
+                case Keys.Down:
+                    selectedIndex = (selectedIndex + 1) % itemsPanel.Controls.Count;
+                    HighlightSelectedRow();
+                    break;
+                case Keys.Enter:
+                    ReportSelectedEntry();
+                    break;
+                case Keys.Escape:
+                    aKn.Hide();
+                    break;
+                default:
+                    e.SuppressKeyPress = false;
+                    break;
+            }
+        }
+        List<MenuEntry> FindMatches()
+        {
+            return MenuSearch.SearchRanked(Items, searchBox.Text, MaxItems, PrefixMatch);
+        }
+        /// <summary>
+        /// Repaints the rows so that just the selected one is highlighted.
+        /// </summary>
+        void HighlightSelectedRow()
+        {
+            for (int index = 0; index < itemsPanel.Controls.Count; index++)
+            {
+                Control control = itemsPanel.Controls[index];
+                control.BackColor = index == selectedIndex ? SystemColors.MenuHighlight : Color.Transparent;
+            }
+        }
+        /// <summary>
+        /// The rows hold no entries, so this reruns the same search on the current text to map
+        /// selectedIndex back to an entry; without a match the popup stays open.
+        /// </summary>
+        void ReportSelectedEntry()
+        {
+            List<MenuEntry> matches = FindMatches();
+            if (selectedIndex < matches.Count) ReportEntry(matches[selectedIndex]);
+        }
+        /// <summary>
+        /// Reports a pick and closes the popup; itemReported is set before Hide so the focus loss
+        /// that follows sees it.
+        /// </summary>
+        void ReportEntry(MenuEntry entry)
+        {
+            RaiseItemSelected(entry, new Point2() { DLr = cursorPosition.X, DLS = cursorPosition.Y });
+            itemReported = true;
+            aKn.Hide();
+        }
         protected override void SetText(string text)
         {
             searchBox.Text = text;
@@ -154,7 +208,7 @@
                 label.Width = (int)Math.Ceiling(label.CreateGraphics().MeasureString(label.Text, label.Font).Width);
                 // entry is declared inside the loop, so each handler captures the entry for its
                 // own row.
-                label.MouseUp += delegate { RaiseItemSelected( entry, new Point2() { DLr = cursorPosition.X, DLS = cursorPosition.Y }); itemReported = true; aKn.Hide(); };
+                label.MouseUp += delegate { ReportEntry(entry); };
                 PictureBox picture = new PictureBox() { Image = entry.Icon };
                 // The icon box is square, sized to the label's height.
                 picture.Height = label.Height; picture.Width = label.Height;
